A pickupable item does not let go of its last put-down when it is picked up. If the put-down movement is still running, its completion can switch the collider back on while the item is in someone's hands. The held item also still reports its old spot and clears it a second time on the next put-down, which can empty a spot now used by another item. And an item put down without a spot keeps its collider off for good. The collider and current spot should always match the item's latest pickup or put-down.

The item's collider and its current spot are meant to follow one simple cycle: picking up frees the spot and turns the collider off, putting down takes a new spot and turns the collider on once the item has arrived. I find three points where the present code drifts out of that cycle, and all of them come from a pickup or put-down leaving something of the previous one behind.

The first is the tween completion. PutDown subscribes EnableCollider to the onComplete of whatever tween the spot returns, and EnableCollider sets pickupableCollider.enabled to true without asking anything. Pickup turns the collider off but does nothing about a subscription that is still pending. So the callback has no idea whether the put-down it belongs to is still the current one.

Take an item put down on spot A with a tween of one second, and a Pickup call at 0.4 seconds. Pickup sets the collider to false, and at 1.0 the old tween completes and sets it to true while the item is held. RootGameEvents calls Pickup on an item directly, so a disabled collider during the tween is no protection against this. Whether the spot's Clear stops the tween is something I still have to check; if it does, this path is closed today only by a side effect in another class, and I would rather have the item guarantee it itself.

The second is the spot. Pickup calls CurrentSpot.Clear() but leaves CurrentSpot pointing at the same spot, and the next PutDown finds it non-null and calls Clear on it again. Say the item leaves spot A, something else is placed on A, and then the item goes to spot B. Under the present lines A is cleared a second time, at a moment when it no longer belongs to this item. Most likely that makes A look free although it is occupied. Until then CurrentSpot also claims that a held item is resting somewhere.

The third is the put-down without a spot. The summary on PutDown admits it: a null spot releases the current one, but the collider is never turned back on. With spot null the whole subscription is skipped, so after a Pickup the collider stays at false with nothing left to change it. The collider is a public member that presumably makes the item reachable for interaction, so such an item would be lost to the player. There is no movement to wait for, so the collider can simply come back during the call.

For the stale completion, the obvious small fix is to have the callback check whether the item is held. That covers the example above but not a quick pickup followed by another put-down. There the item is no longer held when the first tween finishes, so the check passes and the collider comes on while the second movement is still running. What matters is which put-down the callback belongs to, not just the held state.

I therefore keep a counter, putDownVersion, raised by every Pickup and every PutDown. PutDown remembers the value it got and passes it to CompletePutDown from the completion callback, which enables the collider only if the value is still current. Replaying the first example: the put-down takes version 1, Pickup raises it to 2, and the completion at 1.0 arrives with 1, differs from 2 and does nothing. With a second put-down in between, that one holds version 3, and only its own completion turns the collider on.

Holding on to the tween and killing it on pickup is another option, but I decide against it. The tween is created by the spot, and killing it from the item could interfere with whatever else the spot does on completion or cleanup. The counter needs nothing from the tween beyond the onComplete hook already in use. It does not stop a movement that is still running, so if Clear turns out to leave the tween alive, that is a separate question for the spot.

For the spot itself I put the release into one helper, ReleaseCurrentSpot, which clears a live spot and then sets CurrentSpot to null, and both Pickup and PutDown use it. Clearing comes first, so anything reacting to Clear still finds the same CurrentSpot as before. In the A and B example, A is cleared once on pickup, the later PutDown finds nothing to release, and B becomes the current spot. An item moved straight from one spot to another without a pickup still has its old spot cleared, because CurrentSpot is set in that case.

Two details of order matter. PutDown takes its version before calling into the spot, so if that call ever led to a new pickup, the subscription made afterwards would already be outdated. And the comparison against null on CurrentSpot stays as it is, which means a spot destroyed in Unity's sense counts as no spot and the item gets its collider back instead of waiting for a tween that never starts.

Callers notice two things: CurrentSpot is null after Pickup, and a put-down with a null spot returns with the collider enabled. The signatures stay, so the holder's HeldItem.PutDown(spot) and the direct Pickup call work unchanged. Viewable overrides Pickup, and I still have to check whether it calls the base version; if it does not, it simply never raises the counter there. The comments that promise the collider returns only through the tween need to say what now holds.

A test should pin down four cases: a completion that arrives after a new pickup leaves the collider off; after a pickup and a second put-down only the second completion turns it on; picking up sets CurrentSpot to null, and a later put-down elsewhere does not clear the old spot again; and a put-down with null after a pickup leaves the collider on. The ordinary path, put down and let the tween finish, belongs beside them, since it must still end with the collider enabled.

@@ -3,9 +3,9 @@
  * prepares the shadow swap and builds the interaction filter that the holder hands to the focus
  * while the item is held. Interacting finds the interactor's holder and calls Pickup, which clears
  * the old spot, disables the collider, moves the object to the Pickupables layer and lets the
- * holder reparent it. PutDown reverses this, and the collider comes back only when the spot's
- * put-down tween completes. While held, Update keeps the item upright unless freezeRotation is
- * set.
+ * holder reparent it. PutDown reverses this, and the collider comes back when the tween of that
+ * put-down completes, or at once when there is no spot. A completion left over from an earlier
+ * put-down is ignored. While held, Update keeps the item upright unless freezeRotation is set.
  */
 using System.Collections.Generic;
 using Chinchillada.Foundation;
@@ -60,7 +60,8 @@
         private float putDownRotation;
         
         /// <summary>
-        /// Disabled from Pickup until a put-down tween finishes.
+        /// Disabled from Pickup until the tween of the latest put-down finishes. A put-down without
+        /// a spot has no tween and enables it directly.
         /// </summary>
         [SerializeField]
         [FindComponent(SearchStrategy.DirectChildren)]
@@ -95,6 +96,12 @@
 
         private const string EventGroup = "Events";
         private const string HeldTransformGroup = "Held Transform";
+
+        /// <summary>
+        /// Raised by every Pickup and PutDown, so a tween completion can tell whether the put-down
+        /// it belongs to is still the latest thing that happened to this item.
+        /// </summary>
+        private int putDownVersion;
 
         #endregion
 
@@ -224,10 +231,11 @@
             // Fires before the spot is cleared and before the holder takes the item.
             TriggerPickupEvent();
 
-            if (CurrentSpot != null)
-                CurrentSpot.Clear();
-
-            // The collider comes back on only when the put-down tween reports completion.
+            ReleaseCurrentSpot();
+
+            // A put-down tween that is still running belongs to an older version from here on, so
+            // its completion cannot turn the collider back on while the item is held.
+            putDownVersion++;
             pickupableCollider.enabled = false;
 
             // Hold reparents this object and calls ApplyHeldTransform.
@@ -244,23 +252,31 @@
         protected void TriggerPutDownEvent() => putDownEvent.Invoke();
 
         /// <summary>
-        /// A null spot still releases the current spot, but then the collider is never turned back
-        /// on.
+        /// A null spot still releases the current spot, and turns the collider back on right away
+        /// because there is no tween to wait for.
         /// </summary>
         public void PutDown(PutDownSpot spot, float? timeOverride = null, bool onStart = false)
         {
             // Always goes back to Default, whatever layer the object had before its first pickup.
             gameObject.SetLayerRecursively(LayerMask.NameToLayer("Default"));
             
+            ReleaseCurrentSpot();
+            CurrentSpot = spot;
+
+            // Taken before the spot is called, so anything that happens to the item from here on
+            // outdates this put-down.
+            var version = ++putDownVersion;
+
             if (CurrentSpot != null)
-                CurrentSpot.Clear();
-
-            CurrentSpot = spot;
-
-            // Subscribes EnableCollider to the completion of the tween returned by PutDown.
-            if (CurrentSpot != null)
+            {
+                // The completion carries its own version and is ignored once that is outdated.
                 CurrentSpot.PutDown(this, putDownRotation, timeOverride, onStart)
-                    .onComplete += EnableCollider;
+                    .onComplete += () => CompletePutDown(version);
+            }
+            else
+            {
+                EnableCollider();
+            }
 
             // Restores the shadow settings captured in Awake, including on the put-down from
             // Start.
@@ -286,8 +302,27 @@
         #region Helpers
 
         /// <summary>
-        /// Subscribed to the put-down tween's onComplete in PutDown.
-        /// </summary>
+        /// Clears the current spot and forgets it, so the item never clears a spot again after it
+        /// has left it.
+        /// </summary>
+        private void ReleaseCurrentSpot()
+        {
+            if (CurrentSpot != null)
+                CurrentSpot.Clear();
+
+            CurrentSpot = null;
+        }
+
+        /// <summary>
+        /// Called when a put-down tween completes. Does nothing if the item was picked up or put
+        /// down again after that tween started.
+        /// </summary>
+        private void CompletePutDown(int version)
+        {
+            if (version == putDownVersion)
+                EnableCollider();
+        }
+
         private void EnableCollider() => pickupableCollider.enabled = true;
         
         private void CreatePutDownSpot()
